A run for one area always goes through every result page and every detail page on it. For a large area the only way to get a small sample is to start the whole run and cancel it by hand at the right moment. Callers should be able to say, when starting a run, how many detail pages at most it may read. The run should then stop by itself at that number, keep what it has gathered, and show progress measured against the smaller amount of work. Runs started without a limit must behave exactly as now.

The amount of work in a run is decided entirely by the site. getData takes an area value, an area name and an out list, and nothing in that signature lets the caller say how much is wanted. The loop then keeps calling parseListPage until it gets back a null or empty URL, which happens on cancellation, on a page with no detail links, or when no next link exists. For a small sample, cancellation is the only one of those three a caller can influence, and its timing is guesswork.

I want the limit to count detail pages, not stored records. m_finishedNum already goes up once per parsed detail page, whether or not its record is kept, and it is the numerator of the progress percentage. Using the same counter means the limit and the progress display cannot drift apart. The consequence is that a limit of 50 may yield fewer than 50 records when some pages are not kept. I accept that, because what a limit should bound is the number of requests, and the parameter comment says so plainly.

The limit belongs in the getData call rather than in a settable property. Callers reach this class through one static instance, so a property set for one run would silently apply to the next one unless somebody cleared it. As a trailing optional parameter with a default of 0, the value is stored afresh at the top of every run. The existing call, which passes two strings and an out list, still compiles and gets 0, meaning no limit. I treat negative values the same way, since the check only applies when the stored value is above 0.

Reusing the cancel flag would be tempting, because the list code already stops on it. I prefer not to: a cancel expresses that the user gave up, and other code in the base class or its callers probably reads that flag to tell an aborted run from a finished one. Reaching a requested limit is a normal completion. A small private method, isLimitReached, comparing m_finishedNum with the stored limit, keeps the two reasons separate while letting them share the same exit.

Inside parseListPage the check has to sit in the loop over the anchors, not only after it. If it were only at the end, a limit of 5 on a page carrying 20 detail links would still fetch all 20. Placed directly after parseDetailInfoPage returns and exists is set, it leaves the loop as soon as the fifth page is counted. The existing cancel test after the loop then also returns null when the limit is reached, so the next link is never followed and getData leaves its own loop.

Progress needs attention too. Take an advertised total of 1234 and a wanted sample of 50. At the third detail page the present arithmetic gives 300 / 1234, which is 0, and if the denominator were left alone the fiftieth page would give 5000 / 1234, which is 4, just before the run jumps to its end. Lowering m_allTaskNum to 50 makes the third page 300 / 50, which is 6, and the fiftieth 5000 / 50, which is 100.

The lowering happens right after parseFirst, and only when the limit is positive and smaller than the count it found. With an advertised total of 30 and a limit of 50, the denominator stays 30 and the run ends for its usual reasons. When parseFirst finds no count, m_allTaskNum is 0, and 0 is never greater than a positive limit, so the total stays unknown. Substituting the limit there would promise 50 pages for an area that may hold far fewer, so I leave the unknown case as it is.

Cancelling still works during a limited run. The test after the anchor loop keeps cancel as its first condition, so a cancel raised before the limit is reached returns null from the same place as today. With no limit, isLimitReached is always false, so the extra break never fires, the combined condition reduces to the old one, and the denominator is not touched.

Several comments would become false or incomplete. The description of m_allTaskNum calls it the total number of companies, the loop comment says each pass fetches all detail pages of a list page and names only three ways to end, and the percentage comment speaks of the advertised total. Each of them has to mention the limit, and the file header should say that it exists.

A test should feed canned list and detail pages and count the detail requests. The cases worth pinning are a limit that falls in the middle of a list page, one that falls exactly on its last detail link with a next link present, a limit above the advertised total, a missing total, and no limit at all. A limited run followed by an unlimited one on the same instance should show that the second run reads everything.

@@ -6,7 +6,8 @@
  * through parseDetailInfoHelper and hands named records to addGetCompanyInfo. The counters
  * m_allTaskNum and m_finishedNum are shared by these methods and reset at the start of each run.
  * The inherited cancel flag is checked before each detail page and before moving to the next list
- * page.
+ * page. An optional limit passed to getData ends the crawl after that many detail pages, and the
+ * total used for progress reporting is lowered to match.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,16 @@
         #endregion
 
         /// <summary>
-        /// Total number of companies, used as the denominator of the progress percentage; 0 means
-        /// the total is unknown.
+        /// Number of companies the current run is expected to handle, used as the denominator of
+        /// the progress percentage: the advertised total, or the limit of the run when that is
+        /// smaller. 0 means the total is unknown.
         /// </summary>
         private int m_allTaskNum;
+        /// <summary>
+        /// Largest number of detail pages the current run may handle; 0 or less means no limit.
+        /// Set again at the start of each run.
+        /// </summary>
+        private int m_maxTaskNum;
         /// <summary>
         /// Detail pages handled so far in the current run; incremented once per parsed detail page,
         /// whether or not its record is kept.
@@ -58,9 +65,29 @@
 
         private DataGetterForAlzo() { }
 
+        /// <summary>
+        /// Tells whether the current run has handled as many detail pages as its limit allows;
+        /// always false when the run has no limit.
+        /// </summary>
+        private bool isLimitReached()
+        {
+            return m_maxTaskNum > 0 && m_finishedNum >= m_maxTaskNum;
+        }
+
+        /// <summary>
+        /// Collects the company records of one area.
+        /// </summary>
+        /// <param name="areaVal">Area code sent to the list page</param>
+        /// <param name="areaName">Name of the area</param>
+        /// <param name="ret">Receives the collected records</param>
+        /// <param name="maxTaskNum">Largest number of detail pages to read; 0 or less means no
+        /// limit. Pages whose record is not kept count as well, so fewer records than this may be
+        /// collected.</param>
         public void getData( string areaVal, string areaName,
-                            out IList<CompanyInfo> ret )
-        {
+                            out IList<CompanyInfo> ret, int maxTaskNum = 0 )
+        {
+            m_maxTaskNum = maxTaskNum;
+
             emitProgressed( 0, "会社一覧を取得中" );
 
             // ret receives the inherited companyData reference before clearGotCompanyInfo runs and
@@ -86,9 +113,17 @@
             // 最初の結果数取得
             parseFirst( html );
 
-            // Each pass parses the current list page, fetching all its detail pages, and gets the
-            // next page URL; a null or empty URL ends the crawl. That happens on cancellation, on
-            // a page with no detail links, or when there is no next link.
+            // A limit below the advertised total becomes the denominator of the progress
+            // percentage. An unknown total (0) stays unknown.
+            if ( m_maxTaskNum > 0 && m_allTaskNum > m_maxTaskNum )
+            {
+                m_allTaskNum = m_maxTaskNum;
+            }
+
+            // Each pass parses the current list page, fetching its detail pages up to the limit,
+            // and gets the next page URL; a null or empty URL ends the crawl. That happens on
+            // cancellation, when the limit is reached, on a page with no detail links, or when
+            // there is no next link.
             while ( true )
             {
                 // HTML解析
@@ -173,14 +208,18 @@
                     parseDetailInfoPage( url );
 
                     exists = true;
-                }
-            }
-
-            // キャンセルを検査
-            if ( cancel )
-            {
-                // A cancel raised while detail pages were being read ends the crawl here, even if
-                // a next link exists.
+
+                    // The remaining detail links of this page are skipped once the limit is
+                    // reached.
+                    if ( isLimitReached() ) { break; }
+                }
+            }
+
+            // キャンセルと上限を検査
+            if ( cancel || isLimitReached() )
+            {
+                // A cancel raised while detail pages were being read, or a reached limit, ends the
+                // crawl here, even if a next link exists.
                 return null;
             }
 
@@ -260,7 +299,8 @@
             m_finishedNum ++;
             if ( m_allTaskNum > 0 )
             {
-                // Integer percentage of the advertised total. Example: 3 of 1234 gives 300 / 1234
+                // Integer percentage of the advertised total, or of the limit when that is
+                // smaller. Example: 3 of 1234 gives 300 / 1234
                 // = 0, and 617 of 1234 gives 61700 / 1234 = 50.
                 progressPercent = m_finishedNum * 100 / m_allTaskNum;
                 emitProgressed( progressPercent, String.Format( "{0}/{1} {2}　取得",
